The shooter controller only keeps running totals of shots and failed shots, so the game can report overall accuracy but nothing about how consistently the player hits. Two rounds with the same totals look identical even when one was a clean run of hits and the other was scattered. We want the controller to track the current run of consecutive hits and the best run reached in the round. The run should reset on a miss and both values should start fresh with each new round. Other code should be able to react when the run changes, for scoring or on-screen feedback.

Today every shell reports back through OnShellPush when it finishes, and the only thing the controller records there is whether it missed. If shell.HitEnemy is false, FailedShots goes up, and the shell is removed from the list. TotalShots is raised in Shoot. These two public integers are all the information about shooting quality that leaves the controller. The game logs "Shots" and "Hits" from them and derives accuracy from them. The order of hits and misses is lost at the moment OnShellPush runs, so nothing outside can rebuild it afterwards.

OnShellPush is the one place where the outcome of a shell is known, so the streak has to be maintained there. When a shell hit an enemy, the current streak grows by one. When it missed, the streak drops back to zero, in the same branch that already counts the failure. I also keep the best streak of the round, because the current value alone is often zero by the time the round ends. A late miss, or the in-flight shells cleared at game end, would hide a long earlier run.

I route both cases through a small private setter rather than writing the fields inline. The setter raises the best value when the new streak beats it, and it fires a change event only when the value actually differs. This keeps a run of misses from sending repeated zero notifications. The alternative is a counter that listeners poll each frame, but the class already publishes OnShoot as an event. A matching event that carries the new streak fits how the game wires itself to the gun, and lets feedback react at the moment the count changes. The values are exposed as read-only properties backed by private fields. Unlike TotalShots and FailedShots, nothing outside should overwrite them.

ReInit already resets TotalShots and FailedShots for a new round, so the streak resets there too. The order matters. I reset the current streak through the setter first, so a listener still subscribed from the previous round is told the run is over. Only after that is the best value cleared, which does no harm because the setter never raises the best for a value of zero. ReInit runs from Init before the game subscribes to anything, and there the streak is already zero, so no event fires.

The game-end path needs thought. DestroyAllShells removes each shell from the list before calling Push. If Push reports back through OnShellPush, a shell still in flight that has not hit anything counts as a miss and breaks the current streak. That matches how those shells already count in FailedShots. The best streak is untouched by this, which is why scoring code should read BestHitStreak rather than HitStreak at the end of a round. It must also read it before the next ReInit clears it. Whether Push really calls back probably depends on the shell implementation, but the streak logic is correct either way.

Nothing existing changes for callers. Shoot's signature and return value stay the same, and TotalShots and FailedShots are updated exactly as before. The new event has no subscribers unless someone adds one. AutoShoot, BotPlayer and NinjaHero keep calling Shoot as they do, and the scoring code keeps reading the same totals.

Take a round of four shells finishing as hit, hit, miss, hit. Today the controller ends with TotalShots 4 and FailedShots 1. The same is true for miss, hit, hit, hit. With the change, the first sequence moves the streak through 1, 2, 0, 1 and ends with HitStreak 1 and BestHitStreak 2. The event fires four times with those values. The second sequence gives no event for the first miss, because the streak is already 0. It then fires with 1, 2 and 3, and ends with HitStreak 3 and BestHitStreak 3. The totals stay identical for both sequences while the streak values tell them apart.

A test should finish shells with chosen HitEnemy values and check that HitStreak and BestHitStreak follow these sequences. It should check that a miss at streak zero raises no event. It should also check that ReInit sends one final zero when a streak was running and leaves both values at zero. A last check should confirm that FailedShots still counts exactly the misses, so the new bookkeeping does not disturb the accuracy figures.

@@ -11,6 +11,10 @@
 
 public class NinjaShooterController : MonoBehaviourEx {
 	public event Action<Shell, Ninja.Direction, float> OnShoot;
+	/// <summary>
+	/// Raised with the new value whenever the run of consecutive hits changes.
+	/// </summary>
+	public event Action<int> OnHitStreakChanged;
 
 	public Transform shellTarget;
 	/// <summary>
@@ -45,6 +49,17 @@
 	protected Vector3 orgImagePosition;
 	public int TotalShots;
 	public int FailedShots;
+
+	/// <summary>
+	/// Shells in a row that hit an enemy; any shell that misses breaks the run.
+	/// </summary>
+	private int hitStreak;
+	public int HitStreak { get { return hitStreak; } }
+	/// <summary>
+	/// Longest run of consecutive hits since the last ReInit.
+	/// </summary>
+	private int bestHitStreak;
+	public int BestHitStreak { get { return bestHitStreak; } }
 
 	protected override void Awake() {
 		base.Awake();
@@ -96,6 +111,9 @@
 		isReady = true;
 		TotalShots = 0;
 		FailedShots = 0;
+		// The current run is reset first so listeners hear it end, then the best is cleared.
+		SetHitStreak(0);
+		bestHitStreak = 0;
 
 		CancelInvoke("DeathKaomoji");
 	}
@@ -217,11 +235,31 @@
 	protected void OnShellPush(Shell shell) {
 		// Shells that end without hitting an enemy count as failed shots, which lowers accuracy in
 		// the scoring.
+		// They also break the current run of hits, while each hit extends it.
 		if (!shell.HitEnemy) {
 			FailedShots++;
+			SetHitStreak(0);
+		} else {
+			SetHitStreak(hitStreak + 1);
 		}
 
 		shells.Remove(shell);
+	}
+
+	private void SetHitStreak(int value) {
+		if (value > bestHitStreak) {
+			bestHitStreak = value;
+		}
+
+		if (value == hitStreak) {
+			return;
+		}
+
+		hitStreak = value;
+
+		if (OnHitStreakChanged != null) {
+			OnHitStreakChanged(hitStreak);
+		}
 	}
 
 	private void DeathKaomoji() {
